Calling Connect() or Disconnect() on a loadbank handler does nothing today. The poller table already calls Disconnect(false), yet the link stays open and keeps being polled and retried.

Disconnect should close the link and keep it closed until Connect is called; Connect should bring it up promptly. The latest request wins. Disconnect(true) should wait a bounded time for the link to close; Disconnect(false) should return at once.

A timed snapshot still waiting when the link is closed on request must be dropped, not fired late. While the link is kept down, arming a new one returns false. Cached values stay.

Connect and Disconnect are public, and both have empty bodies. The worker loop does contain code for Trigger_Disconnect and Trigger_Connect, but the flags start false and the two methods that ought to raise them do not touch them. So a caller such as the poller table, which calls Disconnect(false) on a handler, gets a silent no-op: the socket stays open and the loop carries on.

Raising the existing triggers from the two methods is the obvious first idea, and it is not enough. If Disconnect only sets Trigger_Disconnect, the loop closes the socket, and then the reconnect part, gated by FLAG_OK_TO_RECONNECT, finds it down and tries again once the interval has passed. The header comment gives that interval as three seconds, so the link would come back almost immediately. A disconnect has to be a lasting state and not a single event.

FLAG_OK_TO_RECONNECT already has the right meaning: its comment says that when it is false a dropped socket stays down. I therefore let Disconnect clear it and Connect set it, instead of adding a second flag that says nearly the same thing. The loop reads it without a lock, so I make it volatile.

The next weakness is ordering. The loop looks at Trigger_Disconnect first and Trigger_Connect second, whatever order the calls came in. Suppose a caller does Connect and then Disconnect between two passes, with both flags simply raised. The present trigger code would disconnect and then connect, and the link would end up open although the last word was Disconnect. With each method withdrawing the other's pending request under a small lock, the same sequence leaves only the disconnect pending and the link ends closed. The reverse sequence, Disconnect then Connect, leaves only the connect, which does nothing if the socket never went down.

I also want the requests handled at the start of a pass. Today the trigger checks sit at the end, after polling and reconnecting, so a disconnect raised during the sleep would first be followed by another round of polling. Moving the work into one method, ServiceLinkRequests, called first in the loop, means a requested close comes before anything else, and a requested connect is followed by polling in the same pass if a poll is due.

For DirectDisconnect I consider closing the socket on the calling thread. That is tempting but unsafe here: the worker may be inside ConnectSocket at that moment, and two threads would then be opening and closing the same socket. The exit path already takes care to close it on the worker thread. I keep that rule, so the worker always does the closing, and DirectDisconnect only decides whether the caller waits for it.

The wait uses a ManualResetEvent that Disconnect resets and the worker sets once the socket is closed. It needs a limit, because the worker may be in the middle of a connect attempt or a long command, and a form that waits for ever is worse than a late close. I choose 5000 ms. If it runs out, the request still stands, a line is logged, and the worker closes the link when it gets there. Two other cases would strand a waiter: a Connect that withdraws the pending disconnect, and a worker that has already left its loop. Connect therefore sets the event, and the worker sets it on exit and marks itself finished, after which Disconnect no longer resets it.

The close itself belongs inside lock_cmdLocker. Its comment says it serialises every command on the shared socket, so taking it lets a command in progress on another thread finish its reply before the socket goes away. I do not hold it around the requested connect. The existing trigger connect does not either, and holding it would make every command from other threads wait for a connect attempt to a loadbank that may not answer.

The timed snapshot needs a decision. It fires when it is primed, its time has passed and the socket is connected. Say one is armed for 30 seconds ahead, Disconnect comes 10 seconds later, and Connect comes ten minutes after that. If the primed state were left alone, the snapshot would fire just after the reconnect, more than nine minutes late, with a field note about a moment long gone. So servicing a disconnect takes a primed snapshot back to idle, clears its note text and logs that it was dropped. An unrequested network drop does not go through this path, so a primed snapshot survives that as it does now.

Dropping it is only half the answer, because TriggerAFutureSnapshot would happily arm another while the link is held down. It now also returns false in that state. The scripting runner calls it, so a script that arms a snapshot after a deliberate disconnect is refused. I do the check and the arming under the same lock as the requests, and I drop the snapshot while holding that lock too. That way a snapshot armed after a later Connect cannot be swept away by a disconnect that came before it.

The cached fields keep their last polled values after a requested disconnect. The constructor comment already promises that failing calls do not clear them, and the poller table reads them directly, so blanking them would be a separate and more visible change. I add a sentence to that comment so nobody expects otherwise.

Some things have to be checked outside this code. DisconnectSocket with no arguments comes from the base class, and the loop will now go on reading _sockASYNC.Connected after calling it, which the old trigger path also assumed. It probably leaves a closed socket object in place, but if it sets the field to null, that read would throw. The worker may also call it a second time on exit, after a requested disconnect, and that should be harmless. Commands issued while the link is held down probably fail the same way as when the loadbank is unreachable.

I do not wake the loop's sleep when a request arrives. A request is taken up at the start of the next pass, so the delay is at most the rest of the current pass plus one loop sleep. Disconnect(false) returns before the socket is closed, and its comment says so, so a caller that needs the port to be free has to pass true.

Tests should use a stand-in listener and pin the behaviour, not the flags. Disconnect(true) returns with the connection closed, and no new connection arrives over a span longer than the reconnect interval. Connect then brings one up without waiting for that interval. Connect followed at once by Disconnect(true) ends closed. A snapshot armed before a disconnect does not fire after the next Connect, arming returns false while the link is held down and true once Connect has been called, and Disconnect(true) on a worker that has already finished returns immediately.

@@ -2,8 +2,9 @@
  * Keeps one command connection open to a loadbank's RX port on a background thread, serving both
  * polling and on-demand commands. The thread connects once, optionally takes a first poll of
  * sample state, swell state, free log storage and display values, then signals any setup waiter.
- * After that it loops: re-polling about once a second into public cache fields, firing an armed
- * timed snapshot, and retrying the connection at most every three seconds while it is down. Every
+ * After that it loops: acting on Connect and Disconnect requests, re-polling about once a second
+ * into public cache fields, firing an armed timed snapshot, and retrying the connection at most
+ * every three seconds while it is down, unless Disconnect asked for it to stay down. Every
  * exchange on the shared socket is wrapped in lock_cmdLocker, so commands from caller threads wait
  * for the poll thread and never interleave.
  */
@@ -38,11 +39,30 @@
         /// </summary>
         private bool FLAG_OK_TO_POLL = true;
         /// <summary>
-        /// Gates the reconnect part of the loop; when false a dropped socket stays down.
-        /// </summary>
-        private bool FLAG_OK_TO_RECONNECT = true;
+        /// Gates the reconnect part of the loop; when false a dropped socket stays down. Disconnect
+        /// clears it and Connect sets it, so it also tells whether the link is kept down on
+        /// request. Volatile because the loop reads it without taking lock_linkRequest.
+        /// </summary>
+        private volatile bool FLAG_OK_TO_RECONNECT = true;
+        /// <summary>
+        /// Guards the pending connect/disconnect request, and the arming of a timed snapshot
+        /// against it. Never held while talking to the device.
+        /// </summary>
+        private readonly object lock_linkRequest = new object();
         private bool Trigger_Disconnect = false;
         private bool Trigger_Connect = false;
+        /// <summary>
+        /// Longest time that Disconnect(true) waits for the worker to close the socket.
+        /// </summary>
+        private const int DIRECT_DISCONNECT_WAIT_MS = 5000;
+        /// <summary>
+        /// Set when no requested disconnect is outstanding any more; reset by Disconnect.
+        /// </summary>
+        private readonly ManualResetEvent mreLinkClosed = new ManualResetEvent(false);
+        /// <summary>
+        /// True once the worker has left its loop and closed the socket for good.
+        /// </summary>
+        private bool WorkerFinished = false;
         private DateTime dtLastReconnectAttempt = DateTime.MinValue;
         /// <summary>
         /// Throttle for reconnect attempts: with 3000 ms, a drop detected 2.5 s after the last
@@ -81,6 +101,7 @@
         /// The IO is polled regularly on the thread and the results are cached,
         /// so that requests for data can be answered with whatever was last updated.
         /// The cached fields are NOT cleared when the calls fail.
+        /// Disconnect does not clear them either: they keep the last polled values.
         /// </summary>
         /// <param name="Context">The 'form' that is the parent to this</param>
         /// <param name="ipaddress">The IP to connect to</param>
@@ -119,14 +140,51 @@
         }
         #endregion
 
+        /// <summary>
+        /// Asks the worker to bring the link up and to keep it up. Returns at once; the worker
+        /// connects at the start of its next loop pass, without waiting out the reconnect
+        /// interval. Has no effect on a link that is already up.
+        /// </summary>
         public void Connect()
         {
-
-        }
-
+            lock (this.lock_linkRequest)
+            {
+                FLAG_OK_TO_RECONNECT = true;
+                // The latest request wins: a disconnect not yet acted on is withdrawn, and
+                // anyone waiting for it is released.
+                Trigger_Disconnect = false;
+                Trigger_Connect = true;
+                mreLinkClosed.Set();
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to close the link and to keep it closed until Connect is called. A
+        /// timed snapshot that is still waiting is dropped.
+        /// </summary>
+        /// <param name="DirectDisconnect">True waits a limited time for the socket to be closed;
+        /// false returns at once and leaves the closing to the next loop pass</param>
         public void Disconnect(bool DirectDisconnect = false)
         {
-
+            lock (this.lock_linkRequest)
+            {
+                FLAG_OK_TO_RECONNECT = false;
+                Trigger_Connect = false;
+                // A finished worker has already closed the socket and will not signal again.
+                if (!WorkerFinished)
+                {
+                    Trigger_Disconnect = true;
+                    mreLinkClosed.Reset();
+                }
+            }
+            if (DirectDisconnect)
+            {
+                // The request stays pending after a timeout, so the link still closes later.
+                if (!mreLinkClosed.WaitOne(DIRECT_DISCONNECT_WAIT_MS))
+                {
+                    ConsoleWriteLine(this.TheIPAddress, "Disconnect() still waiting for the worker", true);
+                }
+            }
         }
 
         /// <summary>
@@ -162,6 +220,9 @@
 
                 while (this.ThreadKeepGoing)
                 {
+                    // First in the pass, so a requested disconnect is not followed by another poll.
+                    ServiceLinkRequests();
+                    //----------------------------------------
                     if (FLAG_OK_TO_POLL)
                     {
                         if (this._sockASYNC.Connected)
@@ -222,6 +283,7 @@
                         }
                     }
                     //----------------------------------------
+                    // Skipped while Disconnect is keeping the link down.
                     if (FLAG_OK_TO_RECONNECT)
                     {
                         //Case #1: Not connected
@@ -253,28 +315,18 @@
                             }
                         }
                     }
-                    //----------------------------------------
-                    if (Trigger_Disconnect)
-                    {
-                        // Each trigger flag is cleared before acting, so one request causes
-                        // exactly one disconnect or connect.
-                        Trigger_Disconnect = false;
-                        DisconnectSocket();
-                    }
-                    if (Trigger_Connect)
-                    {
-                        Trigger_Connect = false;
-                        ConnectSocket();
-                        // A requested connect restarts the reconnect timer so the loop does not
-                        // immediately retry on top of it.
-                        dtLastReconnectAttempt = DateTime.Now;
-                    }
                     //---SLEEP TIL NEXT LOOP--------------------------
                     bool wok = mARE.WaitOne(tsLoopSleep);
                 }
                 // Runs once the loop is told to stop, so the socket is closed on the worker
                 // thread.
                 DisconnectSocket();
+                lock (this.lock_linkRequest)
+                {
+                    // Releases a caller whose Disconnect(true) came too late for the loop.
+                    WorkerFinished = true;
+                    mreLinkClosed.Set();
+                }
             }
             ConsoleWriteLine(_ipaddress, "thread exit");
             
@@ -329,6 +381,58 @@
         private object lock_cmdLocker = new object();
 
         /// <summary>
+        /// Acts on the latest Connect or Disconnect request, if there is one. Runs only on the
+        /// worker thread, so the shared socket is never opened and closed by two threads at once.
+        /// </summary>
+        private void ServiceLinkRequests()
+        {
+            bool closeLink;
+            bool openLink;
+            bool snapshotDropped = false;
+            lock (this.lock_linkRequest)
+            {
+                // Each trigger flag is cleared before acting, so one request causes exactly one
+                // disconnect or connect.
+                closeLink = Trigger_Disconnect;
+                openLink = Trigger_Connect;
+                Trigger_Disconnect = false;
+                Trigger_Connect = false;
+                // A primed snapshot would otherwise fire long after its time, on the next Connect.
+                if (closeLink && State_FutureSnapshot == 1)
+                {
+                    dtFutureSnapshotTime = DateTime.MaxValue;
+                    strFutureSnapshotFieldNote = null;
+                    State_FutureSnapshot = 0;
+                    snapshotDropped = true;
+                }
+            }
+
+            if (closeLink)
+            {
+                // Lets a command in progress on another thread finish before the socket goes away.
+                lock (this.lock_cmdLocker)
+                {
+                    DisconnectSocket();
+                }
+                mreLinkClosed.Set();
+                ConsoleWriteLine(this.TheIPAddress, "disconnected on request");
+                if (snapshotDropped)
+                {
+                    ConsoleWriteLine(this.TheIPAddress, "timed snapshot dropped by disconnect", true);
+                }
+            }
+
+            if (openLink && !this._sockASYNC.Connected)
+            {
+                bool cok = ConnectSocket();
+                // A requested connect restarts the reconnect timer so the loop does not
+                // immediately retry on top of it.
+                dtLastReconnectAttempt = DateTime.Now;
+                ConsoleWriteLine(this.TheIPAddress, "connect on request with: " + cok.ToString());
+            }
+        }
+
+        /// <summary>
         /// Runs four queries in a fixed order, storing each out value in its cache field whether or
         /// not that call reported success.
         /// </summary>
@@ -453,6 +557,7 @@
 
         /// <summary>
         /// state with 0=idle, 1=primed, 2=done (when done, it'll droptop back to idle)
+        /// A requested disconnect takes a primed snapshot straight back to idle.
         /// </summary>
         private int State_FutureSnapshot = 0;
         /// <summary>
@@ -465,17 +570,20 @@
         /// <summary>
         /// Arms a one-shot snapshot: with a 5 s span it fires on the first loop pass at least 5 s
         /// later while connected and polling is enabled; it returns false if one is already armed
-        /// or running.
+        /// or running, or while Disconnect is keeping the link down.
         /// </summary>
         public bool TriggerAFutureSnapshot(TimeSpan tsTimeBeforeTrigger, string strFieldNote)
         {
             bool ret = false;
-            if (State_FutureSnapshot == 0)
-            {
-                this.strFutureSnapshotFieldNote = strFieldNote;
-                this.dtFutureSnapshotTime = DateTime.Now.Add(tsTimeBeforeTrigger);
-                State_FutureSnapshot = 1;
-                ret = true;
+            lock (this.lock_linkRequest)
+            {
+                if (FLAG_OK_TO_RECONNECT && State_FutureSnapshot == 0)
+                {
+                    this.strFutureSnapshotFieldNote = strFieldNote;
+                    this.dtFutureSnapshotTime = DateTime.Now.Add(tsTimeBeforeTrigger);
+                    State_FutureSnapshot = 1;
+                    ret = true;
+                }
             }
             return ret;
         }
